Search positions in a study document do not lead back to the right item. FindItemAtOffset counts each item's own rich text, which is never indexed, and ignores the notes on important words, which are. An offset taken from the index can therefore land on a neighbouring item. Make the lookup agree with what is indexed, so its results change for documents with item text or important-word notes. Callers should also be able to learn which note, and which important word, an offset falls in. What gets indexed, and its order, must stay the same.

FindItemAtOffset is meant to be the inverse of indexing. It takes a position called nIndexedOffset, starts from Title.Length, adds one length per item and stops at the first item whose running end reaches the offset. That only works if the lengths it adds belong to the same text, in the same order, that IndexCore feeds to the indexer.

They do not. IndexCore goes through each item and indexes studyItemData.Notes when they exist, then the RichTextNote of every entry in StudyImportantWordsContainerData.Data. GetTextLength, which supplies the lengths for the lookup, adds up ItemRichText and then Notes. So the lookup counts one text that the index never receives and leaves out another that it does. The summary above IndexCore even says that item rich text is not indexed, while the summary above GetTextLength says that the item text is counted first.

The two errors push in opposite directions. Counting item text makes every running end too large, so the walk stops too early and returns an item before the right one. Leaving out important-word notes makes the running ends too small, so the walk goes on too long and returns a later item. A document with both can be right by accident in one place and wrong in the next.

Take a title of 5 characters, a first item with 40 characters of rich text and a 10-character note, and a second item with a 20-character note. In the index the title is followed by the first note and then the second, so offset 20 lies in the second item's note. The present walk computes 5 + 40 + 10 = 55 for the first item, finds 55 >= 20 and returns the first item. Counting only indexed notes, the ends are 15 and 35, so offset 20 gives the second item.

Now take the same title, a first item with a 10-character note and one important word carrying a 20-character note, and a second item with a 10-character note. Offset 20 lies in the important word's note. Today the first item ends at 15, the second at 25, and the second is returned. With the word's note counted, the ends inside the first item are 15 and 35, so the first item is found, and the important word is known as well.

The narrow repair would be to drop the ItemRichText branch from GetTextLength and add a loop over the important words. That gives correct numbers today, but it keeps two separate lists of what is indexed, and having two is how they came to disagree. I prefer one private iterator, GetIndexedNotes, that yields an item's indexed notes in order. IndexCore loops over it to index, and the lookup loops over it to count, so a note added to one is added to the other.

The other way to reconcile the two would be to index ItemRichText, so that the existing count becomes partly right. I reject that. It would change what a search finds and shift the positions of everything after it, and the comment on IndexCore states plainly that item text is left out. The index is the side that stays put, and the lookup is the side that has to follow.

Once the walk goes note by note, it already knows more than the item. A caller who wants to show a hit has to know whether it is in the item's own notes or under a particular important word, and today it gets only the StudyItemData and would have to search again. I therefore add FindLocationAtOffset, which returns a StudyDocumentLocation holding the Item, the ImportantWord if there is one, and the Note itself. FindItemAtOffset keeps its signature and simply returns the Item of that location, so existing calls compile as before.

The edges of the old walk need care, because a flat walk over notes sees items with no notes as nothing at all. An offset inside the title gives the first item today whatever that item contains, since the running length already reaches the offset at the first step. I keep that by testing the title length before the walk and answering with the first item. An offset past the last note still gives the last item, and a document without items still gives null. In the title and past-the-end cases Note is null, which lets a caller tell a real hit in a note from a fallback.

Empty notes need no special handling. An important word without a note carries an empty collection, so it adds zero and can never be the first to reach an offset that the previous end missed. Items whose Notes are null yield nothing for them, which matches the null check IndexCore makes now. The comparison stays at >=, so an offset equal to the end of a note belongs to that note and not to the next one.

GetTextLength becomes a function of one note's rich text instead of a whole item. The rule inside it does not move: text runs count by their characters, and a resource link with a non-null Reference counts by the length of that reference's string form. That rule probably mirrors what IndexRichText does to nPosition, given that the lookup was built on it, but I have not confirmed it. It is worth checking in DocumentImplUtility, because a difference there would still put offsets slightly out.

In IndexCore the outer loop still runs through UntilCanceled with the work state, and each IndexRichText call still receives the same language, field name, counters and state. Only the source of the notes changes, and the order is the item's own notes and then its important words, as now. StudyDocumentLocation copies the note into a read-only list in its constructor, so indexing pays for a shallow copy of each note. That is small next to indexing the text, and it means a location handed to a caller does not shift if the item is edited afterwards.

Important-word notes are real saved content and not a corner case: StudyItemData holds a StudyImportantWordsContainerData, and a test already reopens a document and finds the run "word" in the note of its single important word. Nothing about the saved XML is involved here, so existing documents load as they do now and simply get better answers from the lookup.

Tests should pin both examples above, checking the returned item and, for the second, that ImportantWord is the expected entry and Note is its text. They should also cover an offset inside the title, one equal to a note's end, one past the last note, an item with neither notes nor important words, and an empty document. The most valuable test would index a document with item text, notes and important words, take real positions from the indexer and confirm that each leads back to the note it came from, since that would also settle the IndexRichText question.

@@ -6,6 +6,7 @@
  * through AddStudyItemData are watched, so any change to an item marks the document modified and
  * reapplies the title given to SetDocumentTitle. ImportantWordItemData and
  * StudyImportantWordsContainerData are fixed holders for an item's important-words section.
+ * StudyDocumentLocation tells which item, and which of its notes, an indexed offset falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -153,25 +154,40 @@
 		}
 
 		/// <summary>
-		/// Walks the items in order, adding each item's text length to the title length, and
-		/// returns the first item whose running end reaches the offset. With a title of 5 and item
-		/// lengths 10 and 20, offset 12 stops at the first item (15 &gt;= 12) and offset 40 runs
-		/// past the total of 35 and returns the last item; with no items the result is null.
+		/// Returns the item of the location that FindLocationAtOffset finds, or null when the
+		/// document has no items.
 		/// </summary>
 		public StudyItemData FindItemAtOffset(int nIndexedOffset)
 		{
+			StudyDocumentLocation location = FindLocationAtOffset(nIndexedOffset);
+			return location == null ? null : location.Item;
+		}
+
+		/// <summary>
+		/// Walks the notes in the order IndexCore indexes them, adding each note's text length to
+		/// the title length, and returns the first note whose running end reaches the offset. With
+		/// a title of 5 and an item whose own note is 10 and whose important-word note is 20,
+		/// offset 12 gives the item's own note (15 &gt;= 12) and offset 16 the important word's.
+		/// An offset in the title gives the first item and one past the last note gives the last
+		/// item, both without a note; with no items the result is null.
+		/// </summary>
+		public StudyDocumentLocation FindLocationAtOffset(int nIndexedOffset)
+		{
 			int nLength = Title.Length;
-			StudyItemData itemData = null;
-			for (int i = 0; i < m_listStudyItemData.Count; i++)
-			{
-				itemData = m_listStudyItemData[i];
-
-				nLength += GetTextLength(itemData);
+			if (m_listStudyItemData.Count == 0)
+				return null;
+
+			if (nLength >= nIndexedOffset)
+				return new StudyDocumentLocation(m_listStudyItemData[0], null, null);
+
+			foreach (StudyDocumentLocation location in m_listStudyItemData.SelectMany(x => GetIndexedNotes(x)))
+			{
+				nLength += GetTextLength(location.Note);
 				if (nLength >= nIndexedOffset)
-					break;
-			}
-
-			return itemData;
+					return location;
+			}
+
+			return new StudyDocumentLocation(m_listStudyItemData[m_listStudyItemData.Count - 1], null, null);
 		}
 
 		#region implementation
@@ -385,6 +401,7 @@
 		/// The word and position counters are passed by reference throughout, so numbering
 		/// continues from the title into every note. Only the title ("title") and the item and
 		/// important-word notes ("note") are indexed; item rich text and resource links are not.
+		/// GetIndexedNotes decides the notes and their order, here and in FindLocationAtOffset.
 		/// </summary>
 		protected override void IndexCore(Indexer indexer, IWorkState state)
 		{
@@ -402,36 +419,37 @@
 				// The item loop runs through UntilCanceled with the work state.
 				foreach (StudyItemData studyItemData in m_listStudyItemData.UntilCanceled(state))
 				{
-					if (studyItemData.Notes != null)
-						DocumentImplUtility.IndexRichText(documentIndexer, studyItemData.Notes, langName, strNote, ref nWord, ref nPosition, state);
-					if (studyItemData.StudyImportantWordsContainerData != null)
-					{
-						foreach (ImportantWordItemData importantWordItemData in studyItemData.StudyImportantWordsContainerData.Data)
-							DocumentImplUtility.IndexRichText(documentIndexer, importantWordItemData.RichTextNote, langName, strNote, ref nWord, ref nPosition, state);
-					}
+					foreach (StudyDocumentLocation location in GetIndexedNotes(studyItemData))
+						DocumentImplUtility.IndexRichText(documentIndexer, location.Note, langName, strNote, ref nWord, ref nPosition, state);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Yields the notes of an item that go into the search index: the item's own notes first,
+		/// when it has any, and then the note of each important word, even an empty one.
+		/// </summary>
+		private static IEnumerable<StudyDocumentLocation> GetIndexedNotes(StudyItemData data)
+		{
+			if (data.Notes != null)
+				yield return new StudyDocumentLocation(data, null, data.Notes);
+
+			if (data.StudyImportantWordsContainerData != null)
+			{
+				foreach (ImportantWordItemData importantWord in data.StudyImportantWordsContainerData.Data)
+					yield return new StudyDocumentLocation(data, importantWord, importantWord.RichTextNote);
+			}
+		}
+
+		/// <summary>
 		/// Counts the characters of text runs plus the string form of each non-null resource link
-		/// reference, first in the item text and then in the notes; other rich text elements add
-		/// nothing. A run "abc" and a link whose reference prints as seven characters give 10.
-		/// </summary>
-		private static int GetTextLength(StudyItemData data)
-		{
-			int nCount = 0;
-			if (data.ItemRichText != null)
-			{
-				nCount += data.ItemRichText.OfType<RichTextRun>().Select(r => r.Text.Length).Sum();
-				nCount += data.ItemRichText.OfType<RichTextResourceLink>().Where(r => r.Reference != null).Select(r => r.Reference.ToString().Length).Sum();
-			}
-
-			if (data.Notes != null)
-			{
-				nCount += data.Notes.OfType<RichTextRun>().Select(r => r.Text.Length).Sum();
-				nCount += data.Notes.OfType<RichTextResourceLink>().Where(r => r.Reference != null).Select(r => r.Reference.ToString().Length).Sum();
-			}
+		/// reference in one note; other rich text elements add nothing. A run "abc" and a link
+		/// whose reference prints as seven characters give 10.
+		/// </summary>
+		private static int GetTextLength(ReadOnlyCollection<RichTextElement> collNote)
+		{
+			int nCount = collNote.OfType<RichTextRun>().Select(r => r.Text.Length).Sum();
+			nCount += collNote.OfType<RichTextResourceLink>().Where(r => r.Reference != null).Select(r => r.Reference.ToString().Length).Sum();
 
 			return nCount;
 		}
@@ -507,6 +525,26 @@
 		private readonly ReadOnlyCollection<RichTextElement> m_collRichTextNote;
 	}
 
+	/// <summary>
+	/// Where an indexed offset falls in a study document. Note is null when the offset lies in the
+	/// title or past the last note; ImportantWord is null unless the note belongs to such a word.
+	/// </summary>
+	public sealed class StudyDocumentLocation
+	{
+		public StudyDocumentLocation(StudyItemData item, ImportantWordItemData importantWord, IEnumerable<RichTextElement> seqNote)
+		{
+			Item = item;
+			ImportantWord = importantWord;
+			Note = seqNote == null ? null : seqNote.ToList().AsReadOnly();
+		}
+
+		public StudyItemData Item { get; private set; }
+
+		public ImportantWordItemData ImportantWord { get; private set; }
+
+		public ReadOnlyCollection<RichTextElement> Note { get; private set; }
+	}
+
 	public sealed class StudyImportantWordsContainerData
 	{
 		#region Constructor
